The description of a promotion in the search results shows its start and end dates, but never says whether the promotion applies today. The user has to compare both dates with the calendar, and a missing date shown as N/A makes that harder. Right after the end date, the description should also state whether the promotion is upcoming, active or expired, judged by its dates alone. It should also give the number of days an active promotion has left, counting today, or N/A where no such number exists. All existing rows keep their text and relative order.

The description callback loads the promotion's details and returns label and value pairs. Two of those pairs are the start date and the end date, each formatted when present and replaced by N/A when absent. That is all the description says about timing. Someone who looks up a promotion by number most likely wants to know whether it applies now, and the raw dates leave that comparison to them. A missing date is worse: N/A next to the end date can be read as unknown just as easily as no limit.

The data needed for an answer is already in hand at that point, because both dates are read right after LoadDetails runs. So I only need to derive two more values from them: a status and a count of days left. I place both pairs directly after the end date and before the price group, so that everything about timing sits together. Inserting them there moves the price group and creator rows down by two pairs. Code that picks rows by a fixed index would notice that, although a list of labels followed by values is probably just rendered in sequence.

I considered putting the status in the result title instead, where it would be seen without opening the description. The title is built before the details are loaded, though, and I don't know that the start and end dates are filled in by then. A wrong status in the title would be worse than none. Loading details for every match just to build titles would also defeat the purpose of a description that is built on demand. The description is the place where the dates are already trusted.

The dates are displayed as dates, without a time, so I compare whole days and treat both ends as inclusive. A promotion whose end date is today is still active today, whatever time of day the stored value carries. A plain comparison with the current moment would call it expired from just after midnight if the value is stored at midnight, which contradicts what the user reads on the end date row. I take today's date once per description, inside the callback, so the status and the day count cannot disagree and a result that stays open overnight is judged by the day it is opened.

Missing dates need a defined meaning. With no start date nothing holds the promotion back, and with no end date nothing stops it, so either gap counts as open on that side. A promotion with neither date is active with N/A days left. The day count only makes sense for a running promotion with an end, so upcoming and expired ones also get N/A. If the dates are reversed, the promotion is never reported as active: it is upcoming until its end date has passed and expired afterwards, because expiry is tested first.

Take today as 10 March. A promotion running from 1 March to 12 March currently shows just those two dates; it will additionally show Active and 3, for the 10th, 11th and 12th. With an end date of 10 March the count is 1, and with 9 March the rows read Expired and N/A. A promotion from 15 March to 20 March shows Upcoming and N/A.

The status speaks only about dates. If promotions can also be switched off or limited in some other way, that is not reflected, and I say so in the comment beside the helper so nobody reads more into the word Active. The new labels and status words go through Translator like the existing labels, so translations for them probably have to be added to the catalogues; the N/A text stays literal, as it is for the dates. The main menu constructs this provider without arguments, and that keeps working because no constructor is introduced.

Tests should pin the boundaries: an end date of yesterday, today and tomorrow, a start date of today and tomorrow, and each combination of missing dates. An end value with a late time of day should give the same result as one at midnight. The helpers receive the day as a parameter, which keeps their logic independent of the clock. One further check should confirm that the earlier rows still appear with the same text and in the same relative order.

@@ -1,7 +1,8 @@
 /*
  * Feeds promotions to the search. It lists promotions, filters them by the search terms on their
  * formatted operation number and sorts the matches highest first. Each match becomes a result with
- * an Open action and a description built on demand.
+ * an Open action and a description built on demand. The description also tells whether the promotion
+ * is upcoming, active or expired today, and how many days an active one has left.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,9 @@
             {
                 o.LoadDetails(true);
 
+                // Taken once, so that the status and the days left are judged by the same day.
+                DateTime today = DateTime.Today;
+
                 return
                 [
                     Translator.GetString("Code:"),
@@ -60,6 +64,10 @@
                     o.Start != null ? BusinessDomain.GetFormattedDate(o.Start.Value) : "N/A",
                     Translator.GetString("End date:"),
                     o.End != null ? BusinessDomain.GetFormattedDate(o.End.Value) : "N/A",
+                    Translator.GetString("Status:"),
+                    GetStatus(o, today),
+                    Translator.GetString("Days left:"),
+                    GetDaysLeft(o, today),
                     Translator.GetString("Price group:"),
                     Currency.GetPriceGroupName(o.PriceGroup),
                     Translator.GetString("Created in:"),
@@ -70,4 +78,38 @@
             return searchResult;
         }).ToArray();
 	}
+
+	// The start and end dates are both inclusive and compared as whole days. A missing date leaves
+	// the promotion open on that side.
+	private static bool IsExpired(Promotion promotion, DateTime today)
+	{
+        return promotion.End != null && promotion.End.Value.Date < today;
+	}
+
+	private static bool IsUpcoming(Promotion promotion, DateTime today)
+	{
+        return promotion.Start != null && promotion.Start.Value.Date > today;
+	}
+
+	// The status is judged by the dates alone and says nothing about other conditions.
+	private static string GetStatus(Promotion promotion, DateTime today)
+	{
+        if (IsExpired(promotion, today))
+            return Translator.GetString("Expired");
+
+        if (IsUpcoming(promotion, today))
+            return Translator.GetString("Upcoming");
+
+        return Translator.GetString("Active");
+	}
+
+	// Counts today as well, so a promotion on its last day has 1 day left. Only an active promotion
+	// with an end date has a number to show.
+	private static string GetDaysLeft(Promotion promotion, DateTime today)
+	{
+        if (promotion.End == null || IsExpired(promotion, today) || IsUpcoming(promotion, today))
+            return "N/A";
+
+        return ((promotion.End.Value.Date - today).Days + 1).ToString();
+	}
 }
